The markets list can forget where the user was in a watchlist. When the selected watchlist is cleared and then set again, or when the fragment's view is rebuilt, the position remembered for that watchlist is replaced by the state of a list that has no rows yet, so the watchlist can open at the top. A remembered position should survive both situations, and the latest one should be kept when the user leaves the screen. Ordinary tab switching, and which watchlist counts as selected after a cleared selection, should stay as they are.

The fragment keeps one layout state per watchlist Id in _savedStates, and its comment promises that each tab restores its own scroll position for the lifetime of the fragment instance. The only place that writes to it is the SelectedWatchlist setter. That setter saves whenever _selectedWatchList is not null, and never asks whether the list on screen still holds that watchlist's rows.

That assumption fails in two cases. The first is a null selection. The setter returns at once, and its comment says the scroll position stays in place. But the rows probably come from the same selected item through a binding, so they disappear at the next layout pass. When a watchlist is selected afterwards, the setter calls OnSaveInstanceState on an empty list and files the result under the previous Id. A layout state taken with no children carries no anchor, so the real position is gone.

The second case is a rebuilt view. The fragment instance, and with it _selectedWatchList and _savedStates, outlives its view. The first selection pushed into the new view finds a non-null _selectedWatchList and a RecyclerView that has never laid out a row, so it overwrites a good entry with an empty one. The platform may put back the visible list's position through its own view state, which would still have to be checked, but the fragment should not destroy its own record either way.

Take watchlist 7 scrolled to row 12, then a null selection, a layout pass, and watchlist 7 again. Under the present lines, null stores nothing, and the second selection stores an anchorless state for 7 and then restores that, so the list starts at the top. Under the new lines, null stores row 12 for 7 while the rows are still attached. The second selection finds ChildCount at 0, leaves the entry alone and restores row 12. A plain switch from 7 to 9 with rows on screen gives the same result under both: the state of 7 is stored before the field changes.

So two things are needed: save at the moments when the rows are about to go, and refuse to save when there are none. I put both conditions into one private helper, SaveScrollPosition, and call it at the top of the setter, ahead of the null check. The alternative is to set _selectedWatchList to null on a cleared selection, which would also avoid the bad write. I reject it because it changes what the SelectedWatchlist getter returns. The watchlist deletion and collection-change observers both hold this fragment, and I prefer not to alter a public value for them.

For the rebuilt view the guard alone is not enough, because a position that was never followed by a tab switch has not been stored at all. I therefore also save in OnPause. OnDestroyView looks like the natural spot, but by then the view may already be detached, and a recycler control may drop its children when that happens. At pause the rows are still attached, and saving again on a later pause simply refreshes the entry.

There is one side effect of the guard. If a watchlist loses all its markets, leaving it no longer replaces its older entry with an empty state. Restoring a position beyond the end of a shorter list should fall back to the top in a linear layout manager, so I accept that. A fragment paused before any selection arrives is covered by the null check in the helper, and pausing right after a cleared selection does nothing once the rows are gone.

Tests should pin down four things: a null selection followed by the same watchlist returns to the earlier row; pausing, rebuilding the view and rebinding does the same; a first visit to a watchlist still scrolls to position 0; and SelectedWatchlist still returns the previous watchlist after null is assigned. The comment on _savedStates also has to say when entries are written, since a tab switch is no longer the only occasion.

@@ -85,7 +85,8 @@
             MvvmCross.Mvx.IoCProvider.Resolve<ICiRecyclerViewPoolsManager>();
         /// <summary>
         /// Saved layout-manager states keyed by watchlist Id, so each tab restores its own scroll
-        /// position for the lifetime of this fragment instance.
+        /// position for the lifetime of this fragment instance. Entries are written when the
+        /// selection changes or is cleared and when the fragment pauses, never from an empty list.
         /// </summary>
         private readonly Dictionary<int, IParcelable> _savedStates = new Dictionary<int, IParcelable>();
 
@@ -265,23 +266,20 @@
             get => _selectedWatchList;
             set
             {
-                // A null selection is ignored, so the previous watchlist and its scroll position
-                // stay in place.
+                // The outgoing state must be captured before _selectedWatchList changes, or it
+                // would be stored under the new Id. A null selection captures it as well, because
+                // the rows can be gone by the time the next watchlist is selected.
+                SaveScrollPosition();
+
+                // A null selection leaves the previous watchlist as the current one.
                 if (value == null)
                 {
                     return;
                 }
 
+                _selectedWatchList = value;
+
                 var layoutManager = _recyclerView.GetLayoutManager();
-
-                if (_selectedWatchList != null)
-                {
-                    // The outgoing state must be captured before _selectedWatchList changes, or it
-                    // would be stored under the new Id.
-                    _savedStates[_selectedWatchList.Id] = layoutManager.OnSaveInstanceState();
-                }
-
-                _selectedWatchList = value;
 
                 // Example: scroll tab A, then select B for the first time: A's state is stored and
                 // B scrolls to position 0. Selecting A again stores B and restores A's saved
@@ -388,6 +386,16 @@
         }
 
         /// <summary>
+        /// Saves the scroll position while the rows are still attached, because the view can be
+        /// destroyed and rebuilt while this fragment instance lives on.
+        /// </summary>
+        public override void OnPause()
+        {
+            SaveScrollPosition();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Detaches the spotlight handler and disposes the tabs, then nulls the field so later code
         /// sees no tab layout.
         /// </summary>
@@ -516,6 +524,20 @@
             result.SpotlightPO.BeforeEndAnimation = viewHolder.HideMenusIfNeeded;
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the list's layout state under the selected watchlist's Id. A list without rows
+        /// has no position to remember, so an earlier saved state is kept in that case.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (_selectedWatchList == null || _recyclerView.ChildCount == 0)
+            {
+                return;
+            }
+
+            _savedStates[_selectedWatchList.Id] = _recyclerView.GetLayoutManager().OnSaveInstanceState();
         }
 
         protected override void InitializeViewFields()
